The loader reads its four integer columns (id, start, end, step) in ways that only work when the provider boxes them as Int64. If a column comes back as Int32 or another integral type, Start, End or Step silently become null, as if the database held NULL. The id fails differently in debug and release builds. Integer columns of any integral width should load as their actual values. A value that really cannot be read as Int64 should fail loudly with a message naming the column, not be turned into null. Int64 columns must load exactly as they do today.

Today the id is read with a Debug.Assert comparing the boxed type to Int64, followed by a hard cast `(Int64)reader.GetValue(idOrdinal)`. Start, End and Step are read as `reader.GetValue(ordinal) as Nullable<Int64>` once IsDBNull has been checked. Both approaches depend on the boxed runtime type being exactly Int64. Unboxing in .NET does not widen, so a boxed Int32 neither casts nor as-casts to Int64.

The cause is that the loader treats the provider's boxed type as a fixed contract. Many providers return the narrowest type that fits the declared column type. An INTEGER column may come back as Int32, a SMALLINT as Int16, and a NUMERIC column as Decimal. Nothing in the lines guarantees Int64. The existing comment on Start even admits that an Int32 column would leave Start null.

Take a row whose start column is boxed as Int32 5, end as Int32 10, step as Int32 1, and id as Int64 3. Today the record has Id 3 and Start, End and Step all null, which cannot be told apart from real NULLs. The code that indexes values by End probably skips such a record because `value.End.HasValue` is false. A comparison like `value.Start == _record.Id` is false, so the data silently disappears. With the change the record has Start 5, End 10 and Step 1.

Now take a row whose id is boxed as Int32 7. In a debug build the assert fires. In a release build the cast throws InvalidCastException with the generic "specified cast is not valid" text, and the whole load fails. With the change the id is widened to 7 and the row lands under key 7.

I want one conversion routine shared by all four columns, so they follow the same rules. It takes the reader and the ordinal, reads the value once, and switches on its type. Int64, Int32, Int16, SByte, Byte, UInt16 and UInt32 always fit and are widened. UInt64 is accepted only up to Int64.MaxValue. Decimal is accepted only when it is a whole number inside the Int64 range. Everything else throws InvalidCastException, with a message built from `reader.GetName(ordinal)` and the value's runtime type. That gives the column name without pulling anything new out of the string table. A small wrapper returns a null Nullable<Int64> for DBNull and otherwise calls the conversion, which keeps the start, end and step lines as short as they are now.

Another route is Convert.ToInt64 on the boxed value. I am not taking it. Convert.ToInt64 rounds doubles and decimals, so a step of 2.5 would quietly become 2. It parses strings, so a text column would load as numbers. Each of these hides a schema mismatch, which is the same failing as the as-cast, only in a different form. Reader.GetInt64 is also tempting, but providers differ on whether it widens, so behaviour would depend on the provider again. An explicit switch makes the accepted set visible and identical everywhere.

The deliberate behaviour change is for non-integral values. A Double or String in start, end or step used to become null, and now it throws. I think this is right: a null caused by a type mismatch is wrong data, and the task is to stop hiding it. The same holds for the id. DBNull or a non-integral id already threw InvalidCastException in release builds, and it still throws the same exception type, now in every build and with a message naming the column. The Debug.Assert goes away, and so does its explanatory comment and the `#pragma warning disable 219` attached to it. Nothing in the new lines assigns a variable without using it, so the pragma no longer serves a purpose. Although that pragma has no restore, nothing later in the file depends on it.

What stays as it is: DBNull in start, end or step still gives null. The payload is still stored as the raw provider object with DBNull mapped to null, so a caller doing `value.Payload as long?` sees the same thing it does now. Duplicate ids still overwrite through the indexer, and the comment about key 0 when the id column is skipped remains true. The step comment about not checking how Start, End and Step relate also remains true. For Int64 columns the conversion takes the first case and returns the same value, so existing databases load identically.

Several comments have to change. The Start comment describing the as-cast is now false and is replaced. The file header should state that the integer columns accept any integral type and that other types throw. The LoadAll documentation gets an exception tag, since callers can now see InvalidCastException for cases that used to give a silent null.

Edge cases for the conversion: UInt64 values above Int64.MaxValue and Decimal values such as 1.5 or 1e20 fall through to the throw rather than wrapping or truncating. Negative Int16 or SByte values widen with their sign intact. Byte and UInt16 cannot overflow. The switch uses type patterns with `when` guards, which the file's C# level supports, since it already uses a using declaration.

A test should pin down these cases:
- Int32, Int16 and Decimal whole-number values load into Start, End and Step with their values.
- An Int32 id keys the dictionary correctly.
- DBNull in the nullable columns still yields null.
- A Double step or a String end throws InvalidCastException whose message contains the column name.
- A UInt64 above Int64.MaxValue throws.
- A plain Int64 table produces exactly the records it produces today, including last-row-wins on duplicate ids.

@@ -2,7 +2,8 @@
  * Loads all rows of one query into a dictionary of ValueRecord objects keyed by id. Each record
  * holds three nullable Int64 values and an untyped payload. Like the other loaders, it resolves
  * the column ordinals once, builds one record per row, maps DBNull to null, and lets a later row
- * with a repeated id replace an earlier one.
+ * with a repeated id replace an earlier one. The four integer columns accept any integral provider
+ * type and are widened to Int64; any other type throws an InvalidCastException naming the column.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
     /// The connection must already be open. Passing a transaction makes the read see that
     /// transaction's uncommitted changes.
     /// </summary>
+    /// <exception cref="InvalidCastException">An id, start, end or step value has a type that
+    /// cannot be read as Int64, or the id is DBNull.</exception>
     internal static Dictionary<Int64, ValueRecord> LoadAll(Database2 database, DbConnection connection, DbTransaction transaction = null)
     {
       Dictionary<Int64, ValueRecord> result = new Dictionary<Int64, ValueRecord>();
@@ -63,27 +66,25 @@
           ValueRecord record = new ValueRecord();
           if (idOrdinal >= 0)
           {
-#pragma warning disable 219
-            // In debug builds only, this checks that the id is boxed as Int64. In release builds a
-            // different type goes straight to the cast, which throws.
-            System.Diagnostics.Debug.Assert(record.id.GetType() == reader.GetValue(idOrdinal).GetType());
-            record.id = (Int64)reader.GetValue(idOrdinal);
+            // The id is widened from any integral type. A DBNull or non-integral id throws
+            // InvalidCastException in every build, naming the column.
+            record.id = ToInt64(reader, idOrdinal);
           }
           if (startOrdinal >= 0)
           {
-            // The as-cast gives null when the value is boxed as something other than Int64, so an
-            // Int32 column would leave Start null.
-            record.start = reader.IsDBNull(startOrdinal) ? new Nullable<Int64>() : reader.GetValue(startOrdinal) as Nullable<Int64>;
+            // DBNull gives null. Any integral type is widened, so an Int32 column reads the same as
+            // an Int64 one; a non-integral value throws instead of turning into null.
+            record.start = ToNullableInt64(reader, startOrdinal);
           }
           if (endOrdinal >= 0)
           {
-            record.end = reader.IsDBNull(endOrdinal) ? new Nullable<Int64>() : reader.GetValue(endOrdinal) as Nullable<Int64>;
+            record.end = ToNullableInt64(reader, endOrdinal);
           }
           if (stepOrdinal >= 0)
           {
             // Values are stored exactly as read. Nothing here checks how Start, End and Step
             // relate to one another, such as their order or a zero step.
-            record.step = reader.IsDBNull(stepOrdinal) ? new Nullable<Int64>() : reader.GetValue(stepOrdinal) as Nullable<Int64>;
+            record.step = ToNullableInt64(reader, stepOrdinal);
           }
           if (payloadOrdinal >= 0)
           {
@@ -99,5 +100,45 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// Reads the value at the given ordinal as Int64. Signed and unsigned integral types are
+    /// widened; UInt64 and Decimal are accepted only when they hold a whole number in the Int64
+    /// range. Any other value, including DBNull, throws an InvalidCastException naming the column.
+    /// </summary>
+    private static Int64 ToInt64(DbDataReader reader, Int32 ordinal)
+    {
+      object value = reader.GetValue(ordinal);
+      switch (value)
+      {
+        case Int64 int64Value:
+          return int64Value;
+        case Int32 int32Value:
+          return int32Value;
+        case Int16 int16Value:
+          return int16Value;
+        case SByte sbyteValue:
+          return sbyteValue;
+        case Byte byteValue:
+          return byteValue;
+        case UInt16 uint16Value:
+          return uint16Value;
+        case UInt32 uint32Value:
+          return uint32Value;
+        case UInt64 uint64Value when uint64Value <= (UInt64)Int64.MaxValue:
+          return (Int64)uint64Value;
+        case Decimal decimalValue when decimalValue == Decimal.Truncate(decimalValue) && decimalValue >= Int64.MinValue && decimalValue <= Int64.MaxValue:
+          return (Int64)decimalValue;
+      }
+      throw new InvalidCastException(String.Format("Column '{0}' holds a value of type {1} that cannot be read as Int64.", reader.GetName(ordinal), value.GetType()));
+    }
+
+    /// <summary>
+    /// Like ToInt64, but DBNull gives null.
+    /// </summary>
+    private static Nullable<Int64> ToNullableInt64(DbDataReader reader, Int32 ordinal)
+    {
+      return reader.IsDBNull(ordinal) ? new Nullable<Int64>() : ToInt64(reader, ordinal);
+    }
   }
 }
